Moving a fixture from one Art-Net port to another leaves it listed on both. The fixture's port reference points at the new port, but the old port still counts it. Its last and next addresses are still computed from it, and it can be flagged as out of range or output twice. A fixture should sit on exactly one port after it is added to one.

Today `Add` only checks that the fixture is not already in this port's own `FixturesList`. It appends it and sets `basePatchElement.Port = this`. Nothing looks at the port the fixture was on before. So after a move, the old port's `FixturesList` still holds the element while its `Port` says otherwise. Everything on the old port that walks `FixturesList` keeps seeing it: `LastAddress`, `NextAddress`, `GetLastAddress` and `GetFixtureErrors`. Output in port order probably lists it twice as well.

Take a converter with `StartUniverse` 1 and `UniverseCount` 1. Port A is index 0, so its `StartUniverse1` and `LastUniverse1` are both 1. Port B is index 1, with universe 2. A fixture patched on A at addresses 1–16 is moved to B and re-addressed into universe 2. A still lists it, so A's `NextAddress` works from that fixture instead of being (1, 1) for an empty port. A's `GetFixtureErrors` reports it because its `LastAddress.Universe` of 2 is greater than A's `LastUniverse1` of 1. With the fix, A no longer lists the fixture. A's `NextAddress` falls back to (1, `StartUniverse1`), and A's error list is empty.

The fix belongs in `Add` itself, since that is the one place where a fixture's port changes here. When `basePatchElement.Port` is another `ArtNetPhysicalPort`, the fixture is taken off that port's list first. That also covers moves between converters.

I also sweep the other ports of this converter through `_converter.PortList`. A port may still list the fixture even though its `Port` no longer names that port, for example after earlier moves made before this fix or after a load. Sweeping only the fixture's previous port would leave such stale entries behind.

I considered filtering by `el.Port == this` inside `LastAddress`, `GetLastAddress` and `GetFixtureErrors` instead. That would spread the same check over three members and still leave the stale entry in the list that the view model and output read.

The removal goes through a small private helper that drops the element from the list but leaves its `Port` alone. The caller sets `Port` right afterwards, so the helper should not touch it. The helper uses the set's `Remove`, guarded by `Contains`.

Some edge cases need care:
- Adding a fixture to the port it is already on must stay a no-op. So the previous port and every sibling are skipped when they are `this` by reference, and the existing `Contains` check still prevents a duplicate.
- A previous port that is not an `ArtNetPhysicalPort` is left alone, because only this class's list can be touched here.
- An undo that moves a fixture back calls `Add` on the old port, and now works symmetrically.

A test should cover three things. Moving a fixture from port A to port B leaves it only in B. After the move, A's `NextAddress` and `GetFixtureErrors` ignore it. Adding a fixture twice to the same port keeps a single entry in the same position.

@@ -62,6 +62,13 @@
 
         public void Add(IBaseFixturePatchElement basePatchElement)
         {
+            // A fixture sits on one port only: moving it here takes it off the port it came from, and off any
+            // other port of this converter that still lists it, so it is not counted or output twice.
+            if (basePatchElement.Port is ArtNetPhysicalPort previous && !ReferenceEquals(previous, this))
+                previous.RemoveFromList(basePatchElement);
+            foreach (IPhysicalPort port in _converter.PortList)
+                if (port is ArtNetPhysicalPort sibling && !ReferenceEquals(sibling, this))
+                    sibling.RemoveFromList(basePatchElement);
             if (!FixturesList.Contains(basePatchElement)) FixturesList.Add(basePatchElement);
             basePatchElement.Port = this;
         }
@@ -76,6 +83,12 @@
             for (int i = 0; i < index && i < FixturesList.Count; i++)
                 if (FixturesList[i].LastAddress > last) last = FixturesList[i].LastAddress;
             return last;
+        }
+
+        /// <summary>Drops a fixture from this port's list without touching its port reference.</summary>
+        private void RemoveFromList(IBaseFixturePatchElement basePatchElement)
+        {
+            if (FixturesList.Contains(basePatchElement)) FixturesList.Remove(basePatchElement);
         }
 
         public void SaveToXml(XmlDocument document, XmlNode node)
